After a password reset request, the confirmation screen tells the user that instructions were sent to their address, but the notice is plain text and leads nowhere. The next step is always to read that message, so the user has to leave the app and find their mail app unaided.

Let the user tap the address in the notice to open their mail app, and make the address look tappable. If the device has no mail app, say so briefly and stay on the screen. The wording of the notice stays as it is, and with no address there is nothing to tap.

The notice on this screen is written in one place, the setter of `Email`. It formats a sentence around the address and assigns the result to the `Text` of `_forgotPasswordLabel`. That is a plain string, so the label shows the address but gives the user nothing to do with it. The sentence tells them to go and read an email, and that is exactly where the screen stops helping.

The label already sits where the user is looking, and the address in it names the mailbox they need. Making that address tappable is the smallest way to offer the next step. A separate button would need a new view in the layout resource, which means touching more than this class. Making the whole label clickable would work, but nothing would tell the user that the sentence reacts to a tap. A span over the address gives both the target and the visual cue, and the sentence keeps its exact wording.

To place the span I need the position of the address inside the finished text. Searching the formatted sentence for the address is fragile in principle: a very short value could match an earlier word. The placeholder in the format string is a better anchor, because everything before it is fixed text. So the sentence moves into a constant, and the index of `{0}` in that constant is the start of the address. The end is the start plus the length of the address.

With `ana@example.com` the present setter gives the label the 64-character string "An email with the instructions has been sent to ana@example.com." and nothing more. The new setter produces the same 64 characters, with a clickable span from 48 up to 63, so the final full stop is not part of the link. With a null address the present code shows "An email with the instructions has been sent to ." because `string.Format` renders null as empty. The new code shows the same 49 characters with no span and no movement method, since a zero-length link would be pointless.

That null case is real in `OnCreate`, where `Email` comes from a cast that yields null when the view model is of another type. I could reword the sentence there, but that is a separate question about text, and this work is about the address being tappable. The comment above that assignment describes how the notice ends, so it should also say that such a notice carries no link.

A `ClickableSpan` on its own does nothing in a `TextView`; the label also needs `LinkMovementMethod` to route touches to the span. The `Android.Text.Method` namespace is already imported, while the span classes live in `Android.Text.Style`, which needs an import. The text has to go in through `TextFormatted`, because assigning to `Text` takes a plain string and would lose the span.

For the look, the default drawing of a `ClickableSpan` uses the theme's link colour, which may or may not suit this screen. The help icon is already tinted with `jg_teal`, so I draw the address in the same colour and underline it. The underline matters in its own right, because colour alone is a weak hint for some users. This takes a small nested span class that receives the colour and an action, which leaves the decision about what a tap does with the activity.

For opening mail, `Intent.MakeMainSelectorActivity` with `CategoryAppEmail` asks for the main screen of a mail app. A `mailto:` intent would be wrong here: it opens a blank message to the user's own address, when they want to read one. I add the `NewTask` flag so the mail app runs in its own task and this app's task stays on the confirmation screen, ready for the user to return to.

Some devices have no mail app, and `StartActivity` then throws `ActivityNotFoundException`. Uncaught, that would turn a convenience into a crash, so I catch that one exception and show a short toast. Asking the package manager beforehand is the other option, but newer Android versions restrict which packages an app can query, so the check could report no mail app when there is one. Starting the activity and handling the failure avoids that. I catch only this exception type, so any other failure still surfaces.

The ordering rule in the setter still holds: the label must have been found before `Email` is set, and `OnCreate` finds it first. The header comment says the setter writes the address into the label, and it should now mention the link as well. The new toast text is hard-coded in English, which matches how the notice itself is written. The selector call needs API level 15, which the project's minimum version probably meets, though that should be checked.

A test should pin down the text and the span separately. With `ana@example.com` the label's text must be unchanged and must hold exactly one clickable span covering only the address. With null or an empty address it must hold none. A tap should start an intent whose selector carries the mail category, and when that start throws `ActivityNotFoundException` the screen should stay open and show the toast. By hand, it is worth trying the tap on a device with several mail apps, where the system probably offers a choice, and confirming that returning to the app lands on this screen.

@@ -1,8 +1,8 @@
 /*
  * Shows the confirmation screen after a password reset request. OnCreate hides any loading
  * indicator, pads the layout below the status bar and finds the notice label before setting Email,
- * whose setter writes the view model's address into that label. It then tints the close and help
- * icons teal.
+ * whose setter writes the view model's address into that label as a link to the user's mail app.
+ * It then tints the close and help icons teal.
  */
 using System;
 
@@ -19,6 +19,7 @@
 using Android.Support.V4.Content;
 using Android.Text;
 using Android.Text.Method;
+using Android.Text.Style;
 using Android.Views;
 using Android.Views.InputMethods;
 using Android.Widget;
@@ -44,6 +45,9 @@
     [Android.App.ActivityAttribute (Label ="BraneNo", ScreenOrientation = ScreenOrientation.Portrait, WindowSoftInputMode = SoftInput.AdjustResize)]   
     public class ForgotPasswordView : BaseView
     {
+        // The position of the placeholder is also where the tappable address starts.
+        private const string NoticeFormat = "An email with the instructions has been sent to {0}.";
+
         TextView _forgotPasswordLabel;
 
         string _email;
@@ -58,7 +62,19 @@
                 _email = value;
                 // Setting the email rewrites the notice text, so this must not be set before
                 // OnCreate has found the label.
-                _forgotPasswordLabel.Text = string.Format("An email with the instructions has been sent to {0}.", _email);
+                var notice = new SpannableString(string.Format(NoticeFormat, _email));
+
+                if (!string.IsNullOrEmpty(_email))
+                {
+                    var start = NoticeFormat.IndexOf("{0}", StringComparison.Ordinal);
+                    var teal = new Color(Android.Support.V4.Content.ContextCompat.GetColor(this, Resource.Color.jg_teal));
+                    notice.SetSpan(new AddressSpan(teal, OpenMailApp), start, start + _email.Length, SpanTypes.ExclusiveExclusive);
+
+                    // Without a movement method the label never passes taps on to the span.
+                    _forgotPasswordLabel.MovementMethod = LinkMovementMethod.Instance;
+                }
+
+                _forgotPasswordLabel.TextFormatted = notice;
             }
         }
 
@@ -83,7 +99,7 @@
 
             _forgotPasswordLabel = base.FindViewById<TextView>(Resource.Id.forgot_password_label);
             // A view model of another type gives a null email; string.Format renders null as
-            // empty, so the notice then ends "sent to ."
+            // empty, so the notice then ends "sent to ." and has no link to tap.
             Email = (ViewModel as ForgotPasswordViewModel)?.Email;
 
             var btnClose = base.FindViewById<ImageButton>(Resource.Id.close_forgot_password_page);
@@ -95,11 +111,57 @@
             btnHelp.SetColorFilter(new Color(Android.Support.V4.Content.ContextCompat.GetColor(this, Resource.Color.jg_teal)), PorterDuff.Mode.SrcAtop);
         }
 
+        /// <summary>
+        /// Opens the main screen of the user's mail app, or shows a short message if there is none.
+        /// </summary>
+        private void OpenMailApp()
+        {
+            var intent = Intent.MakeMainSelectorActivity(Intent.ActionMain, Intent.CategoryAppEmail);
+            // The mail app gets its own task, so this screen is still here when the user returns.
+            intent.AddFlags(ActivityFlags.NewTask);
+
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                Toast.MakeText(this, "No email app was found on this device.", ToastLength.Long).Show();
+            }
+        }
+
         protected override void OnDestroy ()
         {
             base.OnDestroy ();
             // Requests a full garbage collection after base teardown has finished.
             GC.Collect();
         }
+
+        /// <summary>
+        /// Draws the address underlined in the given colour and runs an action when it is tapped.
+        /// </summary>
+        private class AddressSpan : ClickableSpan
+        {
+            readonly Color _color;
+            readonly Action _onTap;
+
+            public AddressSpan(Color color, Action onTap)
+            {
+                _color = color;
+                _onTap = onTap;
+            }
+
+            public override void OnClick(Android.Views.View widget)
+            {
+                _onTap();
+            }
+
+            public override void UpdateDrawState(TextPaint ds)
+            {
+                // The base call is left out because it would apply the theme's link colour.
+                ds.Color = _color;
+                ds.UnderlineText = true;
+            }
+        }
     }
 }
